LinkButton raises Click on any Space release that reaches it while it is enabled, even if the key went down somewhere else. If focus moves to the button while the user is still holding Space, letting go activates a link they never pressed.

Space should click only when a fresh press begins on the button and is released there, with the button keeping focus and staying enabled throughout. A press that the button never receives, or that is interrupted by a loss of focus or a change of enabled state, should not click. Ordinary Space presses, with or without modifiers, must still click once.

The keyboard click lives entirely in OnKeyUp. It calls the base method, then checks that the control is enabled and that the key code is Space, and raises Click. Nothing there asks where the press began. The comment says that acting on key up gives one Click per press, which is true, but it assumes the press belongs to this button, and the code never establishes that.

Windows sends a key release to whichever window has the focus at that moment. Suppose the user holds Space on another control whose key down handler moves the focus to this button. The release then arrives here with KeyCode equal to Keys.Space and Enabled true, so OnClick runs. The same can happen when a dialog closes on a Space key down and the focus returns to a LinkButton underneath. The user sees one press do two things, and the second may be something they never chose.

So the button needs to remember that a press started on it. I want one boolean, mSpacePressed, beside mMouseInside and mFocused, which already hold state of this sort. It becomes true when Space goes down here, it is consumed by the release, and OnKeyUp raises Click only if it was set.

The obvious place to set it is an OnKeyDown override, but that only half solves the problem. While a key is held, Windows keeps sending key down messages to the focused window. If the focus arrives here with Space still held, the next auto-repeat reaches OnKeyDown looking just like a new press, because KeyEventArgs says nothing about repetition. The flag would go true and the stray Click would come back, now depending on whether a repeat lands before the user lets go.

The message itself does tell the two apart. In a key down message, bit 30 of LParam says whether the key was already down. ProcessKeyEventArgs is the protected Control method that receives the raw message and turns it into key events, so overriding it gives me that bit. Another route is to ask the system for the key state when the focus arrives, but that needs a native import and a second piece of state, while the message already carries the answer.

Take a fresh Space press, with WParam 0x20 and LParam 0x00390001. Masked with 0x40000000 it gives zero, so mSpacePressed becomes true and the release raises Click once, as it does today. Now take Space held before the focus arrives. The button first sees LParam 0x40390001, whose masked value is not zero, so the flag stays false. The present OnKeyUp raises Click on that release, and the new one does not. If no repeat arrives at all and only the release does, the flag is false as well and the result is the same.

Repeats of a press that did begin here need no special care. The first message sets the flag, later ones leave it alone, and the single release consumes it. Modifiers should not matter either, since OnKeyUp compares KeyCode, which leaves them out. With Alt held, Windows sends WM_SYSKEYDOWN instead of WM_KEYDOWN, so I accept both messages. Otherwise I would be quietly changing how Alt combinations behave, which is not the point here.

The flag also has to be dropped when a press is interrupted. OnLostFocus is the natural place for the first case: if the focus leaves while Space is held, the release goes elsewhere, and a stale true value would let some later, unrelated release click the button. Clearing it there also means that going away and coming back during one long hold does not click, because the messages after the return are repeats.

The enabled state is the second case. The present check looks at Enabled only at the moment of release, so a button that is disabled and enabled again during one hold still clicks. I clear the flag in OnEnabledChanged for a change in either direction. Clearing on disabling abandons a press already in progress, and clearing on enabling covers a press that reaches the control while it is disabled, should it still hold the focus then. In both overrides I clear before calling the base method, so event handlers run with the state already settled.

Order matters in OnKeyUp too. The base call runs KeyUp handlers, and one of them may move the focus, which would clear the flag through OnLostFocus before it is tested. Today such a handler does not prevent the Click, and I want to keep that. So I copy the flag into a local and reset it before calling the base method, then test the local afterwards. Enabled is still read after the handlers, so a handler that disables the button still suppresses the Click. Only a Space release touches the flag, so letting go of Shift during the hold does not cancel the press.

One consequence deserves stating plainly. If a parent form previews keys and marks the Space key down as handled, the button never receives the press, so the release no longer clicks. That follows from the rule that the press must reach the button. An input method editor may also deliver the key down under another key code, which would probably have the same effect, so it is worth a manual check with one active. Setting Handled in the button's own KeyDown handler changes nothing, because the flag is set before that event is raised.

A test can use a small subclass that passes constructed messages to ProcessKeyEventArgs and counts Click. It should pin down one Click for a fresh press and release, one for a press with several repeats, and none for a lone release or for a repeat followed by a release. It should also expect none when OnLostFocus or a change of Enabled falls between press and release, and then one Click for the next complete press, to show that nothing stays stuck.

@@ -3,7 +3,8 @@
  * the highlighted image when one is set, and otherwise the normal image shows. UpdateImage keeps
  * the chosen image in mCurrentImage and repaints only when that choice changes. OnPaint fades the
  * image at half alpha while the control is disabled and draws a frame in the designer. A Space key
- * release raises Click.
+ * release raises Click, provided the press also began on the control and the control has kept the
+ * focus and its enabled state since then.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,13 @@
     /// </summary>
     public class LinkButton : Control
     {
+        // Window messages for a key going down. Windows sends the second one while Alt is held.
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_SYSKEYDOWN = 0x0104;
+        // This LParam bit of a key down message is set when the key was already down, which marks
+        // an auto-repeat rather than a new press.
+        private const long KeyWasDownMask = 0x40000000;
+
         private Image mNormalImage = null;
         private Image mHighlightImage = null;
         /// <summary>
@@ -31,6 +39,11 @@
         /// </summary>
         private bool mMouseInside = false;
         private bool mFocused = false;
+        /// <summary>
+        /// True while a Space press that began on this control is still held. Losing the focus or
+        /// a change of the enabled state abandons the press.
+        /// </summary>
+        private bool mSpacePressed = false;
 
         /// <summary>
         /// LinkButton default constructor.
@@ -161,16 +174,58 @@
         protected override void OnLostFocus(EventArgs args)
         {
             mFocused = false;
+            // The release will go to another control, so the press no longer counts here.
+            mSpacePressed = false;
             UpdateImage();
             base.OnLostFocus(args);
         }
 
+        /// <summary>
+        /// Processes a key message and notes when a Space press begins on this control.
+        /// </summary>
+        /// <param name="m">The key message.</param>
+        /// <returns>true, if the message was handled</returns>
+        protected override bool ProcessKeyEventArgs(ref Message m)
+        {
+            // KeyEventArgs does not tell a repeat from a new press, so the message is examined
+            // here. The flag is set before the base call, so a KeyDown handler that moves the
+            // focus away still abandons the press.
+            if (IsNewSpacePress(m))
+            {
+                mSpacePressed = true;
+            }
+            return base.ProcessKeyEventArgs(ref m);
+        }
+
+        /// <summary>
+        /// Determines if a message reports Space going down, leaving out auto-repeats.
+        /// </summary>
+        /// <param name="m">The key message.</param>
+        /// <returns>true, if the message starts a new Space press</returns>
+        private static bool IsNewSpacePress(Message m)
+        {
+            return (m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN)
+                && m.WParam.ToInt64() == (long)Keys.Space
+                && (m.LParam.ToInt64() & KeyWasDownMask) == 0;
+        }
+
+        /// <summary>
+        /// Processes the key up event.
+        /// </summary>
+        /// <param name="args">KeyEventArgs instance.</param>
         protected override void OnKeyUp(KeyEventArgs args)
         {
+            // KeyCode ignores modifiers, so Shift+Space also clicks. The press is taken before the
+            // base call, so a KeyUp handler that moves the focus does not cancel the click.
+            bool spaceClick = mSpacePressed && args.KeyCode == Keys.Space;
+            if (args.KeyCode == Keys.Space)
+            {
+                mSpacePressed = false;
+            }
+
             base.OnKeyUp(args);
-            // KeyCode ignores modifiers, so Shift+Space also clicks. Acting on key up raises Click
-            // once per press, and a disabled control ignores it.
-            if (this.Enabled && args.KeyCode == Keys.Space)
+            // Acting on key up raises Click once per press, and a disabled control ignores it.
+            if (this.Enabled && spaceClick)
             {
                 this.OnClick(new EventArgs());
             }
@@ -201,6 +256,17 @@
                 mCurrentImage = image;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Processes the control's enabled changed event.
+        /// </summary>
+        /// <param name="args">EventArgs instance.</param>
+        protected override void OnEnabledChanged(EventArgs args)
+        {
+            // A Space press held across the change must not click, whichever way the state went.
+            mSpacePressed = false;
+            base.OnEnabledChanged(args);
         }
 
         /// <summary>
